The worksheet dialog remembers the row version of the record it loaded, but it cannot tell whether that record has since been changed or deleted in the database. Code holding an open dialog has to query the current version and compare it itself. Let callers ask the dialog directly, without disturbing the data it holds, so that stale worksheets can be noticed before anyone acts on them.

The constructor reads the timestamp cell of the first ServiceWorksheet row, wraps the bytes in a SqlBinary and stores it in TimeStamp. That happens once, when the dialog is created, and only if the table has a row. The value is exactly what a staleness check needs, but nothing in these lines reads the stored record again. The worksheet browser already compares the dialog's TimeStamp with bytes of its own, so the need for such a comparison is real, and so far it falls to the caller.

I add a public method, IsModifiedSinceLoad, that fills a separate WorksheetDialogDataSet for the same WorksheetId and compares its row version with TimeStamp. Filling the dialog's own dataset again would be shorter, but it could discard values the user is editing and leave TimeStamp out of step with the loaded row. The temporary dataset is disposed after the check, and the dialog's table and TimeStamp are left alone. The conversion from cell to SqlBinary moves into a small ReadTimeStamp helper, so the constructor and the check interpret the column in the same way. A cell that is not a byte array still produces a null SqlBinary, as it does today.

The temporary dataset holds no lookup rows. If the typed dataset defines foreign keys to lookup tables, which I would have to check, a fill could fail on them, so I switch EnforceConstraints off for that copy. Only the row version is read from it, so relational consistency does not matter there.

Suppose the record is loaded with a timestamp ending in 07 D1 and another user saves it, which moves the timestamp to 07 D2. Under the present lines TimeStamp stays at 07 D1 and the dialog offers no answer about the newer version. With the new method, CompareTo returns a non-zero value and the result is true. If the stored value is still 07 D1, the result is false. If the record has been deleted, the fresh table is empty, so the current value stays SqlBinary.Null, which differs from 07 D1, and the result is again true. For an id such as 0 that matches no record either at load time or now, both values are null, CompareTo returns 0 and the result is false. A record that appears later under an id that was missing at load time counts as modified.

A test should pin down the unchanged, updated, deleted and never-found cases, and should also confirm that TimeStamp and the loaded row are the same after the call as before it. TimeStamp describes the moment of loading, so a save made from the dialog itself also counts as a modification, and I state that in the method's comment. The comment on the Load handler claims that all loading happens in the constructor, so I narrow it to the data the dialog works with.

@@ -467,12 +467,9 @@
 
             if (this.worksheetDialogDataSet.ServiceWorksheet.Count > 0)
             {
-                // The as cast yields null when the cell is DBNull.Value or not a byte array. That
-                // null is then passed on to the SqlBinary constructor.
-                byte[] tt = this.worksheetDialogDataSet.ServiceWorksheet.Rows[0][this.worksheetDialogDataSet.ServiceWorksheet.timestampColumn] as byte[];
                 // Stores the row version read at load time in TimeStamp, which exposes it through
                 // the public property.
-                this.TimeStamp = new System.Data.SqlTypes.SqlBinary(tt);
+                this.TimeStamp = ReadTimeStamp(this.worksheetDialogDataSet);
             }
 
           
@@ -480,7 +477,41 @@
 
 
         /// <summary>
-        /// Load event handler with an empty body. All loading in this class happens in the
+        /// Tells whether the stored worksheet differs from the one loaded by the constructor. A
+        /// record deleted or created since then counts as modified, and so does a save made from
+        /// this dialog. The loaded data and TimeStamp are left untouched.
+        /// </summary>
+        public bool IsModifiedSinceLoad()
+        {
+            using (WorksheetDialogDataSet currentDataSet = new WorksheetDialogDataSet())
+            {
+                // The lookup tables stay empty in this copy, so relations must not be checked.
+                currentDataSet.EnforceConstraints = false;
+                this.serviceWorksheetTableAdapter.Fill(currentDataSet.ServiceWorksheet, this.WorksheetId);
+
+                // Stays null for a missing record, just like TimeStamp does.
+                System.Data.SqlTypes.SqlBinary currentTimeStamp = System.Data.SqlTypes.SqlBinary.Null;
+                if (currentDataSet.ServiceWorksheet.Count > 0)
+                    currentTimeStamp = ReadTimeStamp(currentDataSet);
+
+                // CompareTo treats two null values as equal.
+                return currentTimeStamp.CompareTo(this.TimeStamp) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row version of the first worksheet row. The table must hold at least one row.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlBinary ReadTimeStamp(WorksheetDialogDataSet dataSet)
+        {
+            // The as cast yields null when the cell is DBNull.Value or not a byte array. That
+            // null is then passed on to the SqlBinary constructor.
+            byte[] tt = dataSet.ServiceWorksheet.Rows[0][dataSet.ServiceWorksheet.timestampColumn] as byte[];
+            return new System.Data.SqlTypes.SqlBinary(tt);
+        }
+
+        /// <summary>
+        /// Load event handler with an empty body. The data this dialog works with is loaded in the
         /// constructor, before the form is shown.
         /// </summary>
         private void WorksheetDialog_Load(object sender, EventArgs e)
